The wizard menu only looks at the first control in the focused window that offers wizards. If that control has nothing to show, the user gets the empty placeholder even when another control in the same window has usable wizards, and those wizards cannot be reached from the menu. The menu should offer the wizards of every such control, in control order, each running against the control it came from. Where two controls offer the same function name, the earlier control's entry should remain the only one. The placeholder should appear only when no control has anything to offer.

The getter for SubCommandInfos walks parent.FocusedWindowControlsForCommand, casts each control to IWizardCommand and breaks at the first cast that succeeds. Everything after that works with this one wizard: GetCommands is called on it, and the placeholder is handed the same reference. The comment above the loop says outright that any later controls are ignored.

The trouble is that the choice happens before anyone knows whether the chosen control has anything to show. Implementing IWizardCommand only says that a control can be asked. The filter further down then requires a name beginning with "Wizard", a function that is not hidden, and a type other than FunctionTypes.Config. A control can pass the cast and have every function rejected by the filter, and by then the search is over.

Take a window with two wizard controls, A before B. A offers only a hidden "WizardSetup", and B offers a visible "WizardImport". Today the loop stops at A, the filter drops "WizardSetup", the list is empty, and the result is the single entry whose SystemName is "no function". B is never asked. With the new behaviour both controls are collected, A contributes nothing, B contributes "WizardImport", and the list holds that one entry with no placeholder.

The smallest cure would be to keep searching until some control yields a qualifying function and stop there. That fixes the example above, but it leaves the other half of the problem: when A and B both have visible wizards, B's are still out of reach, and whether they show up depends on A happening to be empty. Gathering from all the controls gives a rule that is easier to explain and makes better use of a list that is rebuilt on each read anyway.

I keep collecting the controls and asking them for functions as two separate steps. The present code finishes with the control sequence before it calls GetCommands, and I want to preserve that, because a control's GetCommands could conceivably touch the window while the sequence is still being enumerated. So the first loop only fills a list of wizards, and a second loop goes over that list. The loop variable in the second loop keeps the name wizardCommand, so the body that calls GetCommands reads as before and simply runs once per wizard.

Merging several sources raises the question of clashing names. Two controls of the same kind would probably offer identical function names, and since the function name becomes the entry's system name, listing both would give two entries that cannot be told apart by that name. I let the earlier control win, because that is the entry the menu shows today. Suppose A offers "WizardSetup" and "WizardCopy", and B offers "WizardSetup" and "WizardImport", all visible and none of them Config. The present result is A's two entries. The new result is three: A's "WizardSetup", A's "WizardCopy" and B's "WizardImport".

The clash check must not remove anything that a single control shows now. Nothing in the present filter looks for repeats, so a control that returns the same qualifying name twice gets two entries. A plain set of seen names would silently drop the second one. For that reason I record which wizard first claimed each name and refuse the name only when a different wizard holds it. The small helper that does this compares by reference, which is the right notion of "same wizard" here.

Where the check sits in the condition matters too, since claiming a name records it. It goes last, after the null, prefix, hidden and Config tests, so that short-circuit evaluation only lets a function claim its name once it has qualified in every other respect. If A has a hidden "WizardSetup" and B a visible one, A's never claims the name and B's is listed. Putting the claim earlier would bring the original fault back in a subtler form.

There is one more case that the break covers today by accident: a control that occurs more than once in the sequence. At present only its first occurrence counts. Because a wizard may reuse its own names, collecting it twice would double all of its entries, so the collecting loop skips a wizard that it already holds.

The placeholder keeps its shape, and only the condition for reaching it changes in effect, since the list is now empty only when no control contributed. The wizard passed with the null function should stay what it is today, namely the first one found, or null when there is none. With a list of wizards that has to be picked explicitly, and the comment about a null wizardCommand needs rewording, as that variable no longer exists at that point. The header comment also describes a single control and has to be brought in line. CommandManager constructs this class, and the constructor is left alone. One cost is that GetCommands now runs on every wizard control at each read, so an exception thrown by a later control would now surface where it previously could not.

Tests should pin down the two examples above, including the order of entries and that each command runs against its own control. Beyond those, I would cover a hidden function in an earlier control not blocking the same name later, one control repeating its own name and keeping both entries, the same control occurring twice without doubling its entries, and the single "no function" entry both when no control implements IWizardCommand and when several do but none has a qualifying function.

@@ -1,7 +1,8 @@
 /*
- * Builds the wizard menu from whichever focused control offers wizard functions. Each read of
- * SubCommandInfos finds that control, filters its functions and wraps each remaining function in a
- * DeviceFunctionCommand bound to the same wizard. When nothing qualifies, a single placeholder
+ * Builds the wizard menu from every focused control that offers wizard functions. Each read of
+ * SubCommandInfos finds those controls, filters their functions and wraps each remaining function
+ * in a DeviceFunctionCommand bound to the wizard that offers it. A name that an earlier control
+ * already lists is not listed again. When nothing qualifies, a single placeholder
  * entry is returned, so the list is never empty. The collection's own execute does nothing.
  */
 using System;
@@ -29,24 +30,30 @@
             parent = p;
             mConfigurationService = configurationService;
         }
+        /// <summary>
+        /// The wizard functions of all focused controls, in control order. When two controls offer
+        /// the same function name, only the entry of the earlier control is listed.
+        /// </summary>
         public override IList SubCommandInfos
         {
             get
             {
-                IWizardCommand wizardCommand = null;
-                // Only the first control implementing IWizardCommand is used; any later ones are
-                // ignored.
+                List<IWizardCommand> wizardCommands = new List<IWizardCommand>();
+                // Every control implementing IWizardCommand is used once, even if it occurs
+                // repeatedly. The functions are requested only after this loop has ended.
                 foreach (Control ctrl in parent.FocusedWindowControlsForCommand)
                 {
-                    wizardCommand = ctrl as IWizardCommand;
-                    if (wizardCommand != null)
+                    IWizardCommand candidate = ctrl as IWizardCommand;
+                    if ((candidate != null) && (wizardCommands.Contains(candidate) == false))
                     {
-                        break;
+                        wizardCommands.Add(candidate);
                     }
                 }
 
                 List<CommandInfo> list = new List<CommandInfo>();
-                if (wizardCommand != null)
+                // Maps each listed function name to the wizard that supplied it first.
+                Dictionary<string, IWizardCommand> owners = new Dictionary<string, IWizardCommand>();
+                foreach (IWizardCommand wizardCommand in wizardCommands)
                 {
                     // ウィザードコマンドを取得する
                     IFunction[] functions = wizardCommand.GetCommands();
@@ -61,6 +68,8 @@
                             && (functions[index].Name.StartsWith("Wizard"))
                             && (functions[index].Hidden == false)
                             && (functions[index].Type != FunctionTypes.Config)
+                            // Must stay last: only a function that qualifies may claim its name.
+                            && ClaimName(owners, functions[index].Name, wizardCommand)
                             )
                         {
                             CommandInfo commandInfo = new CommandInfo();
@@ -79,13 +88,14 @@
 
                 // The placeholder has no display name and a null function, so
                 // DeviceFunctionCommand reports it as None and ignores execution. This holds even
-                // when wizardCommand is null here.
+                // when no control offers wizards and the wizard passed along is null.
                 if (list.Count == 0)
                 {
                     CommandInfo commandInfo = new CommandInfo();
                     commandInfo.SystemName = "no function";
                     commandInfo.DynamicDisplayName = true;
-                    commandInfo.Command = new DeviceFunctionCommand(null, wizardCommand);
+                    IWizardCommand firstWizard = (wizardCommands.Count > 0) ? wizardCommands[0] : null;
+                    commandInfo.Command = new DeviceFunctionCommand(null, firstWizard);
 
                     list.Add(commandInfo);
                 }
@@ -94,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a function name for the wizard that offers it first. Returns false when another
+        /// wizard already holds the name; a wizard may use its own names repeatedly.
+        /// </summary>
+        private static bool ClaimName(
+            Dictionary<string, IWizardCommand> owners, string name, IWizardCommand wizardCommand)
+        {
+            IWizardCommand owner;
+            if (owners.TryGetValue(name, out owner))
+            {
+                return object.ReferenceEquals(owner, wizardCommand);
+            }
+
+            owners.Add(name, wizardCommand);
+            return true;
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
         }
